When a short name appears inside several catalog names, the lookup returns whichever comes first in the list, not the closest. For example, "RTX 3060" resolves to an "RTX 3060 Ti" entry listed before the plain "RTX 3060" entry. Callers need a way to ask for the nearest partial match instead. The default first-in-order behaviour should stay the same for existing callers.

FindBestIndex makes two passes. The first looks for an exact normalized match. The second is a containment pass that tests both directions and returns the first index that matches. The comment above that loop says so: the first match in list order wins rather than the closest. This works when a catalog happens to be ordered well. It goes wrong when a short name is a substring of several entries. A reported name such as "RTX 3060" sits inside both "nvidia geforce rtx 3060 ti" and "nvidia geforce rtx 3060", so the answer depends only on which entry comes first.

I want an opt-in way to pick the closest containment match. The natural measure of closeness here is the difference in normalized length. In either containment direction, one string is the other plus some surrounding text, so the length difference is exactly how much text the two names do not share. I will add an optional `bool preferClosest = false` parameter. Changing the default would silently alter what the GPU collector gets from its three lookups, and what the existing parametrized test expects. An optional parameter keeps every current call compiling and returning the same index.

I considered other ways to rank. Word-boundary matching or a token-overlap score would be more elaborate. They would also change which candidates count as matches at all, not just which one wins. Length distance keeps the existing match rule intact and only breaks ties among matches that already qualify. Ties on distance keep list order because I only replace the best index on a strictly smaller distance. A distance of zero cannot occur in this pass. Equal length plus containment means the strings are equal, and the exact pass has already returned for that case. Blank candidates are still skipped before any distance is computed. When preferClosest is false, the loop returns at the first match exactly as it does today. When nothing matches, the result is still -1.

Here is an example using the test's candidate list: "", "NVIDIA GeForce RTX 3060 Ti", "nvidia  geforce rtx 3060", and "Intel(R) UHD Graphics 770". The name "RTX 3060" normalizes to "rtx 3060", which is 8 characters. Today the containment pass returns 1. With preferClosest, index 1 normalizes to 26 characters, a distance of 18. Index 2 normalizes to "nvidia geforce rtx 3060", 23 characters, a distance of 15. So the call returns 2. In the reverse direction, the name "NVIDIA GeForce RTX 3060 Ti Founders Edition" contains index 1 (distance 17) and index 2 (distance 20). The closest mode picks 1, which is also what the default returns.

The summary doc comment and the loop comment both need updating to describe the new option. A test should pin the "RTX 3060" case in both modes and a tie that resolves to the earlier index. It should also confirm that an exact match still beats a closer partial match.

@@ -50,11 +50,16 @@
     /// Finds the index in <paramref name="candidates"/> that best matches
     /// <paramref name="name"/>: an exact normalized match wins outright; otherwise
     /// the first candidate whose normalized form contains the normalized name, or
-    /// which is contained by it, is returned. Returns -1 when nothing matches.
+    /// which is contained by it, is returned. When <paramref name="preferClosest"/> is set,
+    /// the containment match with the smallest difference in normalized length is returned
+    /// instead, ties going to the earlier candidate. Returns -1 when nothing matches.
     /// </summary>
     /// <param name="name">The name to look up (e.g. from WMI). A null/blank name returns -1.</param>
     /// <param name="candidates">The catalog names to match against.</param>
-    public static int FindBestIndex(string? name, IReadOnlyList<string> candidates)
+    /// <param name="preferClosest">
+    /// When true, a partial match is ranked by how little text it differs by rather than by list order.
+    /// </param>
+    public static int FindBestIndex(string? name, IReadOnlyList<string> candidates, bool preferClosest = false)
     {
         ArgumentNullException.ThrowIfNull(candidates);
 
@@ -79,9 +84,11 @@
             }
         }
 
-        // Containment works in both directions, and the first match in list order wins rather than
-        // the closest. Example: "nvidia geforce rtx 3060" matches a candidate "RTX 3060", and so
-        // does the reverse.
+        // Containment works in both directions. By default the first match in list order wins rather
+        // than the closest; with preferClosest the smallest length difference wins. Example:
+        // "nvidia geforce rtx 3060" matches a candidate "RTX 3060", and so does the reverse.
+        int bestIndex = -1;
+        int bestDistance = int.MaxValue;
         for (int i = 0; i < candidates.Count; i++)
         {
             string candidate = Normalize(candidates[i]);
@@ -91,10 +98,21 @@
                 && (candidate.Contains(normalized, StringComparison.Ordinal)
                     || normalized.Contains(candidate, StringComparison.Ordinal)))
             {
-                return i;
+                if (!preferClosest)
+                {
+                    return i;
+                }
+
+                // Strictly smaller keeps the earlier candidate on a tie.
+                int distance = Math.Abs(candidate.Length - normalized.Length);
+                if (distance < bestDistance)
+                {
+                    bestIndex = i;
+                    bestDistance = distance;
+                }
             }
         }
 
-        return -1;
+        return bestIndex;
     }
 }
